The encryption helper never releases what it creates for each call. Every encryption and decryption opens a memory stream, a crypto stream and a cipher transform, and none of them is disposed. The UTF-32 decryption also reads the plaintext one byte at a time into a list. The ASCII and UTF-32 paths duplicate the same stream handling line for line. When the input is not valid base 64, the error message shows the exception text where the offending data should appear, and the original exception is lost. Ciphertext, results and the legacy fallback must not change.

The helper has two pairs of methods. `Encrypt`/`Decrypt` are the obsolete ASCII pair and run on `_mobjCryptoService`. `EncryptUTF32`/`DecryptUTF32` are the current pair and run on `_mobjCryptoServiceUtf32`. Each encrypting method turns the string into bytes, builds a `MemoryStream` and a write-mode `CryptoStream` over `CreateEncryptor()`, writes, calls `FlushFinalBlock`, and returns the memory stream's bytes as base 64. Each decrypting method turns the base 64 back into bytes and builds a read-mode `CryptoStream` over `CreateDecryptor()`. The legacy one reads it through a `StreamReader`. The UTF-32 one pulls it out with `ReadByte` into a `List<byte>` and decodes the array with `Encoding.UTF32`.

Nothing in any of the four methods is disposed. The memory streams don't matter much. The transforms returned by `CreateEncryptor` and `CreateDecryptor` are different: they wrap platform cipher handles and are only released when the finalizer gets round to them. Callers elsewhere in the program encrypt several fields per imported user: alternate email, prompts, responses, regexes and validation messages. So an import of any size leaves a steady trail of undisposed transforms and crypto streams behind it. That is the main weakness I want gone.

The second problem is the byte-at-a-time read in `DecryptUTF32`. Each `ReadByte` goes through the crypto stream's general read path, and each byte is added to a growing list before `ToArray` copies it again. Reading into a buffer and collecting into a `MemoryStream` does the same job with a handful of calls instead of one per byte.

The third problem shows up while reading the two decrypt methods side by side. Their base 64 blocks do `string.Format(@"Unable to convert data ""{0}"" from base 64 string.", e)`. The `{0}` receives the `FormatException` itself, not `source`. The message ends up quoting the exception's own text, and the exception is not passed as the inner exception, so the stack of the real failure is gone. Take an input like `not base64!`. Today the outcome is an `Exception` whose message starts `Unable to convert data "System.FormatException: ...`, with `InnerException` null. I want the message to read `Unable to convert data "not base64!" from base 64 string.` with the `FormatException` as its inner exception. The type stays plain `Exception`, so anything catching it keeps working.

All three problems sit in code that is duplicated across the two formats. Fixing them four times over would leave the duplication in place and invite the two copies to drift again. So I'm rewriting the cipher plumbing around three private static helpers placed just above the field declarations. `EncryptBytes` takes a `SymmetricAlgorithm` and plaintext bytes and returns base 64. `DecryptBytes` takes a `SymmetricAlgorithm` and ciphertext bytes and returns plaintext bytes. `FromBase64` does the conversion and its error reporting. They take the algorithm as a parameter rather than a flag. The public methods then differ only in which algorithm they pass and which encoding they use at the edges, and that is exactly the real difference between the formats.

`EncryptBytes` nests `using` blocks for the memory stream, the encryptor and the crypto stream. It writes, calls `FlushFinalBlock`, and reads `msEncrypt.ToArray()` inside the innermost block, before anything is disposed. Disposing the crypto stream also closes the memory stream underneath. Disposing the transform a second time through the crypto stream is harmless. The output bytes are identical to today's, because the cipher object, the transform and the final-block handling are unchanged. `EncryptUTF32("secret")` still encodes 24 UTF-32 bytes and pads them to 32 bytes of ciphertext, so the result is still a 44-character base 64 string that decrypts as before. Empty or null input still returns `string.Empty` before any of this runs, because the early-return guards at the top of each method stay where they are.

`DecryptBytes` opens the source memory stream, the decryptor, the read-mode crypto stream and a result memory stream, all in `using` blocks. It copies through a 1024-byte buffer until `Read` returns zero. One subtlety decides where this helper may be called. If the ciphertext has a bad length or bad padding, `Read` throws. Then, when the `using` unwinds, disposing a read-mode crypto stream that never finished its final block can try to finish it and throw again. The helper therefore has to be called from inside the caller's `try`, never before it. Both call sites do that. I'm also writing it into the helper's remarks, so nobody later hoists the call out of the `try`.

For `Decrypt` I keep the decoding exactly as it is. Today the decrypted bytes go through a `StreamReader` constructed with no encoding argument. That means UTF-8 with byte-order-mark detection, not ASCII, even though `Encrypt` produces ASCII. For data that really came from `Encrypt` it makes no difference. It does matter in one case. `DecryptUTF32` falls back to `Decrypt` when the UTF-32 key fails, and a wrong-key decryption occasionally gets past the padding check. Then the text produced from those garbage bytes depends on the decoder. So the legacy path still wraps the plaintext bytes in a `StreamReader`, now over a `MemoryStream` and inside a `using`. Decoding a whole buffer and decoding the same bytes streamed in chunks give the same string, so nothing observable changes.

The fallback in `DecryptUTF32` stays as it is. It catches any exception, tries `Decrypt(source)`, swallows that attempt's failure, and throws `"Error decrypting data."` with the UTF-32 failure as inner exception. The program's tests rely on both halves of this. One decrypts the output of the obsolete `Encrypt` through `DecryptUTF32` and expects `"secret"`. Another feeds `Convert.ToBase64String(new byte[5])` and expects a plain `Exception`. Under the new lines the first works as before: the UTF-32 attempt fails inside the `try`, and the legacy attempt succeeds through the same cipher and decoding. For the second, five zero bytes are valid base 64 (`AAAAAAA=`), so `FromBase64` passes them. Five bytes are not a whole 8-byte block, so `DecryptBytes` throws inside the `try`. The legacy attempt throws the same way inside its own `try` and comes back as `"Error decrypting data."`. That is swallowed, and the outer `"Error decrypting data."` is thrown. That is the same type and message as today. The inner exception may now be the one raised while disposing rather than while reading, but it is still a cryptographic failure, and nothing asserts on it.

There is one small shift in `Decrypt`. `CreateDecryptor` and the crypto stream used to be created before its `try`, and now they are created inside it. Any failure in that setup would now come out wrapped as `"Error decrypting data."` instead of raw. In practice that setup doesn't fail with a cipher the constructor already configured. Being inside the `try` is also what the dispose subtlety above requires.

I'm leaving the constructor, the fields and the `Obsolete` attributes alone. The constructor's duplication is real, but it allocates two cipher objects once per helper rather than per call, and touching it would only spread this rework without fixing anything a caller feels. I also keep the `_mobjCryptoService` and `_mobjCryptoServiceUtf32` objects themselves undisposed. They live as long as the helper, the class isn't disposable, and callers keep instances in static fields. Making it `IDisposable` would be a different change with consequences for every caller.

The comments need care. The old per-step comments describe code that moves into the helpers, so the helpers get the comments and the public methods keep short ones that say what they still do. In the fallback branch I add a line noting that the data may still be in the legacy ASCII format. That explains why a failure leads to a second attempt instead of an immediate throw.

A test for this should pin down a few things. A round trip of several strings through `EncryptUTF32` and `DecryptUTF32`, including characters outside the Basic Multilingual Plane, should give the same strings back. The obsolete `Encrypt` output should still decrypt through both `Decrypt` and `DecryptUTF32`. Ciphertext produced before the change, taken from an existing fixture, should still decrypt to its known value. That is the real guarantee that the stored format is untouched. Invalid base 64 should throw an `Exception` whose message contains the offending input and whose `InnerException` is a `FormatException`. The five-zero-byte case should keep throwing `"Error decrypting data."`.

@@ -45,19 +45,8 @@
             {
                 return string.Empty;
             }
-            // convert the source data string to a byte array
-            byte[] sourceData = System.Text.Encoding.ASCII.GetBytes(source);
-            // create a memory stream to receive the encrypted data
-            System.IO.MemoryStream msEncrypt = new System.IO.MemoryStream();
-            // create a crypto stream, hook it up with the crypto service and memory stream
-            System.Security.Cryptography.CryptoStream csEncrypt = new System.Security.Cryptography.CryptoStream(msEncrypt, _mobjCryptoService.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-            // write the encrypted data to the crypto stream
-            csEncrypt.Write(sourceData, 0, sourceData.Length);
-            // flush the crypto stream
-            csEncrypt.FlushFinalBlock();
-
-            // return the encrypted data as a base 64 string
-            return Convert.ToBase64String(msEncrypt.ToArray());
+            // convert the source data string to a byte array and encrypt it
+            return EncryptBytes(_mobjCryptoService, System.Text.Encoding.ASCII.GetBytes(source));
         }
 
         /// <summary>
@@ -70,23 +59,16 @@
             {
                 return string.Empty;
             }
-            byte[] sourceData = null;
+            // convert the data from a base 64 string
+            byte[] sourceData = FromBase64(source);
             try
             {
-                // convert the data from a base 64 string
-                sourceData = System.Convert.FromBase64String(source);
-            }
-            catch (FormatException e)
-            {
-                throw new Exception(string.Format(@"Unable to convert data ""{0}"" from base 64 string.",e));
-            }
-            // create a stream reader used to get the decrypted data
-            System.IO.StreamReader sReader = new System.IO.StreamReader(new System.Security.Cryptography.CryptoStream(new System.IO.MemoryStream(sourceData, 0, sourceData.Length), _mobjCryptoService.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Read));
-            try
-            {
-                // extract the source data until we have reached
-                // the end of the stream
-                return sReader.ReadToEnd();
+                // decrypt the data and read it back with the same stream reader decoding as before
+                byte[] dataBytes = DecryptBytes(_mobjCryptoService, sourceData);
+                using (System.IO.StreamReader sReader = new System.IO.StreamReader(new System.IO.MemoryStream(dataBytes)))
+                {
+                    return sReader.ReadToEnd();
+                }
             }
             catch (Exception e)
             {
@@ -103,19 +85,8 @@
             {
                 return string.Empty;
             }
-            // convert the source data string to a byte array
-            byte[] sourceData = System.Text.Encoding.UTF32.GetBytes(source);
-            // create a memory stream to receive the encrypted data
-            System.IO.MemoryStream msEncrypt = new System.IO.MemoryStream();
-            // create a crypto stream, hook it up with the crypto service and memory stream
-            System.Security.Cryptography.CryptoStream csEncrypt = new System.Security.Cryptography.CryptoStream(msEncrypt, _mobjCryptoServiceUtf32.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-            // write the encrypted data to the crypto stream
-            csEncrypt.Write(sourceData, 0, sourceData.Length);
-            // flush the crypto stream
-            csEncrypt.FlushFinalBlock();
-
-            // return the encrypted data as a base 64 string
-            return Convert.ToBase64String(msEncrypt.ToArray());
+            // convert the source data string to a byte array and encrypt it
+            return EncryptBytes(_mobjCryptoServiceUtf32, System.Text.Encoding.UTF32.GetBytes(source));
         }
 
         /// <summary>
@@ -127,40 +98,89 @@
             {
                 return string.Empty;
             }
-            byte[] sourceData = null;
+            // convert the data from a base 64 string
+            byte[] sourceData = FromBase64(source);
             try
             {
-                // convert the data from a base 64 string
-                sourceData = System.Convert.FromBase64String(source);
-            }
-            catch (FormatException e)
-            {
-                throw new Exception(string.Format(@"Unable to convert data ""{0}"" from base 64 string.", e));
-            }
-            // create a crypto stream used to get the decrypted bytes
-            System.Security.Cryptography.CryptoStream csDecrypt = new System.Security.Cryptography.CryptoStream(new System.IO.MemoryStream(sourceData, 0, sourceData.Length), _mobjCryptoServiceUtf32.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Read);
-            try
-            {
-                System.Collections.Generic.List<byte> dataBytes = new System.Collections.Generic.List<byte>();
-                int dataByte;
-                while ((dataByte = csDecrypt.ReadByte()) != -1)
-                {
-                    dataBytes.Add((byte)dataByte);
-                }
-
-                // extract the source data until we have reached
-                // the end of the stream
-                return System.Text.Encoding.UTF32.GetString(dataBytes.ToArray());
+                // decrypt the data and convert the UTF-32 bytes back to a string
+                return System.Text.Encoding.UTF32.GetString(DecryptBytes(_mobjCryptoServiceUtf32, sourceData));
             }
             catch (Exception e)
             {
                 try
                 {
+                    // the data may still be in the legacy ASCII format
                     return Decrypt(source);
                 }
                 catch (Exception)
                 { }
                 throw new Exception(@"Error decrypting data.", e);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the given bytes with the given crypto service.
+        /// </summary>
+        /// <remarks>
+        /// Every stream and transform used is disposed before returning.
+        /// </remarks>
+        private static string EncryptBytes(System.Security.Cryptography.SymmetricAlgorithm cryptoService, byte[] sourceData)
+        {
+            // create a memory stream to receive the encrypted data
+            using (System.IO.MemoryStream msEncrypt = new System.IO.MemoryStream())
+            using (System.Security.Cryptography.ICryptoTransform encryptor = cryptoService.CreateEncryptor())
+            // create a crypto stream, hook it up with the crypto service and memory stream
+            using (System.Security.Cryptography.CryptoStream csEncrypt = new System.Security.Cryptography.CryptoStream(msEncrypt, encryptor, System.Security.Cryptography.CryptoStreamMode.Write))
+            {
+                // write the encrypted data to the crypto stream
+                csEncrypt.Write(sourceData, 0, sourceData.Length);
+                // flush the crypto stream
+                csEncrypt.FlushFinalBlock();
+
+                // return the encrypted data as a base 64 string
+                return Convert.ToBase64String(msEncrypt.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the given bytes with the given crypto service.
+        /// </summary>
+        /// <remarks>
+        /// Call this inside a try block: disposing a crypto stream after a failed read
+        /// can throw again while the streams are being released.
+        /// </remarks>
+        private static byte[] DecryptBytes(System.Security.Cryptography.SymmetricAlgorithm cryptoService, byte[] sourceData)
+        {
+            using (System.IO.MemoryStream msDecrypt = new System.IO.MemoryStream(sourceData, 0, sourceData.Length))
+            using (System.Security.Cryptography.ICryptoTransform decryptor = cryptoService.CreateDecryptor())
+            // create a crypto stream used to get the decrypted bytes
+            using (System.Security.Cryptography.CryptoStream csDecrypt = new System.Security.Cryptography.CryptoStream(msDecrypt, decryptor, System.Security.Cryptography.CryptoStreamMode.Read))
+            using (System.IO.MemoryStream msPlain = new System.IO.MemoryStream())
+            {
+                // extract the source data until we have reached
+                // the end of the stream
+                byte[] buffer = new byte[1024];
+                int count;
+                while ((count = csDecrypt.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    msPlain.Write(buffer, 0, count);
+                }
+                return msPlain.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Converts the given base 64 string to bytes.
+        /// </summary>
+        private static byte[] FromBase64(string source)
+        {
+            try
+            {
+                return System.Convert.FromBase64String(source);
+            }
+            catch (FormatException e)
+            {
+                throw new Exception(string.Format(@"Unable to convert data ""{0}"" from base 64 string.", source), e);
             }
         }
 
